The two alert tests in AppStateTests each spell out the same steps: wait until the general alert shows, check that it is the state's top panel and what it reads, then press its OK button. The control paths inside the alert's window are written twice, so a change to that window means correcting both tests in step. Please have the tests share one description of how the alert is awaited, checked and confirmed. Everything they check today must still be checked, with the same expected messages and the same order of steps.

Both tests go through the same stretch with the alert. Each declares a null PanelGeneralAlert, runs the player until Alert() gives something, compares the alert with the top of the state's panels, looks up "Window/Message" to read its TextMesh, and later looks up "Window/OkButton" to call OnClick with the alert's game object. Only the expected text and what surrounds these steps differ: one test expects "NETWORK_ERROR_CONNECTION" in BootState, the other "unknown user[0]" in PseudoOpeningState.

The cost is that knowledge of the alert's layout sits in both tests. If the message or the button moves inside the window, two long lookups in each of two tests have to follow. The tests also read worse than they need to, because what each one is really about, a reboot in one and a second login in the other, is mixed with transform paths and a variable declared only so that a lambda can assign it.

I split the shared part into three small static helpers on the test class: WaitForAlert, AssertOnTop and ClickOk. One helper for the whole sequence would be shorter still, but it does not fit. The first test measures Time.time and restarts the server between reading the alert and pressing OK, and the second counts the login requests there. Those steps have to stay between the check and the click, so waiting, checking and clicking need to be separate calls.

The existing Alert() serves only as the condition of the two waits, so I fold its lookup into WaitForAlert. Today it turns an inactive alert into null and the caller compares with null again; in the folded form the condition simply says whether the alert exists and is active. Suppose the lookup finds an alert whose game object is not active in the hierarchy. At present Alert() returns null and the wait goes on; afterwards the condition returns false and the wait goes on just the same. With an active one, both forms end the wait on that frame and hand back the same object.

One detail in the fold deserves care. The local inside WaitForAlert can now hold an inactive alert while frames run, which the present code never lets happen. That cannot leak out, because Assert.True throws when RunUntil gives false, and the return is reached only after the condition held for the very object assigned last. The wait still uses RunUntil's default time limit, since neither test passes one today.

For the check I pass the player instead of a state. The first test already peeks at player.state.panels, while the second peeks through the state it got from Assert.IsType on player.state just before. No frame runs between those two lines, so player.state should still be that same object and the comparison is unchanged. The local state stays in the second test, because its last assertion compares it with player.state after the second login. For a refused login, the check still compares "unknown user[0]" with the TextMesh text, and a different text fails through the same Assert.Equal.

The click keeps calling OnClick directly with the alert's game object. Going through a simulated tap would be closer to a finger, but it would probably bring in panel locks and other timing, and that is a different test from the one written here. The comment in the first test about BootState's own error path stays true, as the state type, the top panel and the message are still checked right below it.

No new case is needed, as these two tests are themselves the users of the helpers. What they should go on pinning down is the order: the alert is on top with its text before anything else happens, the first test's OK comes only after the server is back, and the second test's OK comes only after exactly one login was logged. The helpers are private to the class, so the other test classes that build an InProcessPlayer are not touched by any of this.

@@ -191,19 +191,17 @@
 			using (var player = new InProcessPlayer())
 			{
 				player.server.Stop();
-				PanelGeneralAlert alert = null;
-				Assert.True(player.RunUntil(() => (alert = Alert()) != null));
+				var alert = WaitForAlert(player);
 
 				var firstMain = player.main;
 				// BootState's own error path showed it, with the network error's message (its name in the message table).
 				Assert.IsType<BootState>(player.state);
-				Assert.Same(alert, player.state.panels.Peek());
-				Assert.Equal("NETWORK_ERROR_CONNECTION", alert.transform.Find("Window/Message").GetComponent<TextMesh>().text);
+				AssertOnTop(player, alert, "NETWORK_ERROR_CONNECTION");
 				// The region call was tried three times, 4 and then 12 seconds apart, before the alert.
 				Assert.True(Time.time >= 16f, "alert at " + Time.time + " s");
 
 				player.RestartServer();
-				alert.transform.Find("Window/OkButton").GetComponent<Button>().OnClick(alert.gameObject);
+				ClickOk(alert);
 				Assert.True(player.RunUntil(() => player.main != firstMain && player.state is TitleState));
 				Assert.Contains("POST /ajax/settings/region -> 200 no user", player.serverLog);
 			}
@@ -216,26 +214,43 @@
 			// which the server answers with its error.
 			using (var player = new InProcessPlayer("token-of-another-server"))
 			{
-				PanelGeneralAlert alert = null;
-				Assert.True(player.RunUntil(() => (alert = Alert()) != null));
+				var alert = WaitForAlert(player);
 
 				var main = player.main;
 				var state = Assert.IsType<PseudoOpeningState>(player.state);
-				Assert.Same(alert, state.panels.Peek());
-				Assert.Equal("unknown user[0]", alert.transform.Find("Window/Message").GetComponent<TextMesh>().text);
+				AssertOnTop(player, alert, "unknown user[0]");
 				Assert.Single(player.serverLog, l => l.StartsWith("POST /ajax/users/login "));
 
-				alert.transform.Find("Window/OkButton").GetComponent<Button>().OnClick(alert.gameObject);
+				ClickOk(alert);
 				Assert.True(player.RunUntil(() => player.serverLog.Count(l => l.StartsWith("POST /ajax/users/login ")) == 2));
 				Assert.Same(main, player.main);
 				Assert.Same(state, player.state);
 			}
 		}
 
-		static PanelGeneralAlert Alert()
-		{
-			var alert = (PanelGeneralAlert)UnityEngine.Object.FindObjectOfType(typeof(PanelGeneralAlert));
-			return alert != null && alert.gameObject.activeInHierarchy ? alert : null;
+		// The general alert, once the player shows it.
+		static PanelGeneralAlert WaitForAlert(InProcessPlayer player)
+		{
+			PanelGeneralAlert alert = null;
+			Assert.True(player.RunUntil(() =>
+			{
+				alert = (PanelGeneralAlert)UnityEngine.Object.FindObjectOfType(typeof(PanelGeneralAlert));
+				return alert != null && alert.gameObject.activeInHierarchy;
+			}));
+			return alert;
+		}
+
+		// The alert is the top panel of the player's state and reads the message.
+		static void AssertOnTop(InProcessPlayer player, PanelGeneralAlert alert, string message)
+		{
+			Assert.Same(alert, player.state.panels.Peek());
+			Assert.Equal(message, alert.transform.Find("Window/Message").GetComponent<TextMesh>().text);
+		}
+
+		// The alert's OK button, clicked.
+		static void ClickOk(PanelGeneralAlert alert)
+		{
+			alert.transform.Find("Window/OkButton").GetComponent<Button>().OnClick(alert.gameObject);
 		}
 	}
 }
